Jumping to an item always scrolls the list so that item sits at the top, even when it is already fully on screen. When a selection moves between neighbouring rows, the whole list shifts for no reason. Grids should be able to opt in to staying where they are when the requested item is already in full view, while still refreshing their cells. Existing grids must behave as before.

SetPostion has one behaviour today: it takes an item index and, as its summary says, scrolls so that item sits at the top, subject to a clamp near the end of the list, then rebinds every cell. Nothing at the start of the method asks where the item currently is. That suits a deliberate jump, but it is awkward when the caller only wants the item to be on screen, because a row the user can already see still drags the whole view with it.

I want this to be a public field beside the cell size settings, off by default. Those settings are already how a grid is configured, and a false default means a grid that never touches the option takes the same path through SetPostion as now. Changing the rule for everyone would break callers who rely on the item landing at the top. When the option is on and the item is in view, I still call UpdateAllCellData before returning, since a caller may be counting on the rebind as much as on the movement.

The test for being in view compares the item's cell with the stretch of content the panel covers. In a vertical grid with several columns the index first has to become a row, so it is divided by cellLine; otherwise the index is the line itself. The vertical offset is the scroll view's local y, and the horizontal one is its negated local x, because the view moves towards negative x as it advances. Only a fully visible cell counts: a half-hidden row should still be brought into place. I allow one unit of slack at each edge so that a position left a fraction off by a drag or spring does not cause a pointless jump.

Take a single-column vertical grid with cellHeight 100, a panel 450 high, 20 items and the view at y 500. Asking for index 7 today aims to put that row at the top, which moves the view towards 700. With the option on, the row spans 700 to 800, inside 500 to 950, so the view stays at 500 and the cells are refreshed. Index 9 spans 900 to 1000, which runs past the bottom even with the slack, so it goes through the existing jump.

An index below zero or at or beyond the cached itemListCount is never treated as in view, so whatever the existing path does with such values still applies. The same goes for a cell clearly taller or wider than the panel. A test should pin down that the option off always jumps, that a fully visible item leaves the position alone but still rebinds, that a partly cut row at either edge jumps, and that two items sharing a row in a multi-column grid get the same answer. A horizontal case is worth having too, because the sign of the offset is the easiest thing to get wrong.

@@ -37,6 +37,11 @@
     /// find the first visible row.
     /// </summary>
     public int cellHeight;
+    /// <summary>
+    /// When true, SetPostion leaves the scroll position alone if the requested item is already
+    /// fully in view, and only rebinds the cells. When false it always scrolls.
+    /// </summary>
+    public bool keepPositionIfVisible = false;
 
     #endregion
 
@@ -407,12 +412,40 @@
     }
 
     /// <summary>
+    /// True when the whole cell of the item at inIndex lies inside the panel at the current scroll
+    /// position. Indices outside the cached item count are never in view.
+    /// </summary>
+    bool IsItemInView(int inIndex)
+    {
+        if (inIndex < 0 || inIndex >= itemListCount)
+            return false;
+
+        bool vertical = tScrollView.movement == TScrollViewTest.Movement.Vertical;
+        Vector3 viewPos = tScrollView.transform.localPosition;
+        int line = (vertical && cellLine > 1) ? inIndex / cellLine : inIndex;
+        float cellSize = vertical ? cellHeight : cellWidth;
+        // The view moves to positive y or negative x as the list advances.
+        float offset = vertical ? viewPos.y : -viewPos.x;
+        float extent = vertical ? tScrollView.panel.height : tScrollView.panel.width;
+
+        // One unit of slack absorbs fractional positions left by a drag or spring.
+        float start = line * cellSize;
+        return start >= offset - 1f && start + cellSize <= offset + extent + 1f;
+    }
+
+    /// <summary>
     /// Scrolls so the item at inIndex sits at the top, clamped so the window does not start too
-    /// late in the list, then rebinds every cell.
+    /// late in the list, then rebinds every cell. With keepPositionIfVisible set, an item already
+    /// fully in view causes only the rebind.
     /// </summary>
     public void SetPostion(int inIndex)
     {
         //4.set postion
+        if (keepPositionIfVisible && IsItemInView(inIndex))
+        {
+            UpdateAllCellData();
+            return;
+        }
 
         if (tScrollView.movement == TScrollViewTest.Movement.Vertical)
         {
